The printer sign-in test reads login and refresh bodies without checking the status code, so a failed call shows up as a null-reference or JSON error instead of a clear assertion. It also never checks that a refreshed token keeps the Printer role or can itself be used to refresh again. A refresh that dropped the role would pass today, yet the printer would be locked out after its first refresh.

Today the test posts `CAJA2` to `api/Users/Login` and calls `ReadFromJsonAsync<LoginResultModel>()` on the response without looking at its status. The refresh call does the same with `api/Users/Refresh`. If the login were refused, the body would be empty or an error shape. The test would then fail on `login.msg` with a NullReferenceException or inside the JSON reader, not on a status assertion. That says nothing about what went wrong. The refresh call has the same flaw.

The larger gap is in what the refresh part proves. It checks only that `refresh.id_printer_point` matches and that the refreshed JWT carries the id as `ClaimTypes.NameIdentifier`. The Printer role is checked only on the login token. A refresh endpoint that issued a token without the role, or with a different signing setup, would still pass. Yet the whole point of refresh is that its token replaces the login token in later calls. So I want the refreshed token checked for the role and then actually used. I will swap it in as the bearer and refresh once more. That second refresh must return OK and the same point.

I could add a separate test method for the chained refresh. But it needs the same seeded points, the same shared database override and the same client, so it belongs in this flow. For symmetry I also check the login token for the NameIdentifier claim. Refresh takes only the bearer, so it probably reads the id from exactly that claim. A login token without it would make refresh fail for a reason the test should name.

On the header swap, `DefaultRequestHeaders.Add` appends values. Calling it a second time would throw, because the Authorization header does not accept a second value. So I call `Remove("Authorization")` before adding the refreshed token. The comment above the refresh call currently lists only the id and name-identifier checks. It has to mention the role as well, and the second refresh gets its own comment.

Take the seeded `Caja2` with, say, id 2. Under the present lines, a refresh that returns `{ id_printer_point: 2 }` with a token carrying only NameIdentifier "2" passes. Under the new lines, the role assertion on `refreshClaims` fails with a clear Contains message. Likewise, if the login answered 401 today, the test would die on `login.msg`. Now it fails on `Assert.Equal(HttpStatusCode.OK, loginResponse.StatusCode)`. No existing assertion is dropped or loosened. The deleted-point check, the case-insensitive lookup and the id checks all stay exactly as they were.

@@ -43,15 +43,30 @@
         // A deleted point can no longer sign in.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/Users/Login", new { username = "caja3" })).StatusCode);
         // "CAJA2" still finds the row stored as "Caja2", so the username match ignores case.
-        var login = await (await client.PostAsJsonAsync("api/Users/Login", new { username = "CAJA2" })).Content.ReadFromJsonAsync<LoginResultModel>();
+        var loginResponse = await client.PostAsJsonAsync("api/Users/Login", new { username = "CAJA2" });
+        Assert.Equal(HttpStatusCode.OK, loginResponse.StatusCode);
+        var login = await loginResponse.Content.ReadFromJsonAsync<LoginResultModel>();
         Assert.Equal(("Éxito", point.id_printer_point), (login.msg, login.id_printer_point));
-        Assert.Contains(new JwtSecurityTokenHandler().ReadJwtToken(login.token).Claims, c => c.Type == ClaimTypes.Role && c.Value == "Printer");
+        var loginClaims = new JwtSecurityTokenHandler().ReadJwtToken(login.token).Claims;
+        Assert.Contains(loginClaims, c => c.Type == ClaimTypes.Role && c.Value == "Printer");
+        Assert.Contains(loginClaims, c => c.Type == ClaimTypes.NameIdentifier && c.Value == $"{point.id_printer_point}");
         client.DefaultRequestHeaders.Add("Authorization", "Bearer " + login.token);
-        // Refresh takes only the bearer token from the login. It must return the same point and
-        // carry its id as the name-identifier claim.
-        var refresh = await (await client.PostAsync("api/Users/Refresh", null)).Content.ReadFromJsonAsync<LoginResultModel>();
+        // Refresh takes only the bearer token from the login. It must return the same point, keep
+        // the Printer role and carry its id as the name-identifier claim.
+        var refreshResponse = await client.PostAsync("api/Users/Refresh", null);
+        Assert.Equal(HttpStatusCode.OK, refreshResponse.StatusCode);
+        var refresh = await refreshResponse.Content.ReadFromJsonAsync<LoginResultModel>();
         Assert.Equal(point.id_printer_point, refresh.id_printer_point);
-        Assert.Contains(new JwtSecurityTokenHandler().ReadJwtToken(refresh.token).Claims, c => c.Type == ClaimTypes.NameIdentifier && c.Value == $"{point.id_printer_point}");
+        var refreshClaims = new JwtSecurityTokenHandler().ReadJwtToken(refresh.token).Claims;
+        Assert.Contains(refreshClaims, c => c.Type == ClaimTypes.Role && c.Value == "Printer");
+        Assert.Contains(refreshClaims, c => c.Type == ClaimTypes.NameIdentifier && c.Value == $"{point.id_printer_point}");
+        // The refreshed token must itself be accepted as a bearer, so a second refresh made with it
+        // alone returns the same point again.
+        client.DefaultRequestHeaders.Remove("Authorization");
+        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + refresh.token);
+        var second = await client.PostAsync("api/Users/Refresh", null);
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        Assert.Equal(point.id_printer_point, (await second.Content.ReadFromJsonAsync<LoginResultModel>()).id_printer_point);
     }
 
     [Fact]
